Reading an embedded bitmap into an entity that has already been read mixes the two. The corner points of the earlier bitmap stay in the list, so the new location, angle and size are worked out from both sets. A read that fails late also leaves the entity holding the new geometry beside the old image path.

Each read should stand on its own. Location, angle, width, height and path should describe only the last successful read, and a failed read should leave them untouched. Missing corner points should fail on a reused entity as on a fresh one, and a read without image bytes should leave no path.

ReadEntity keeps its working data in the entity. The corner points go into the private field points, which the constructor creates once and which the read only ever appends to. Nothing in the read empties it. On a new object that is harmless, because the list starts empty. On a second read the earlier corners are still there, and everything derived from the list sees both bitmaps.

The header comment already speaks of repeated reads on one object picking fresh file names, so reuse is an expected way to work with this class. The file name side of that is handled, and the geometry side is not. That makes the fault easy to miss: the second image lands in its own file with the right bytes, while the placement beside it is wrong.

Take a first bitmap whose archive corners are (0, 0), (10, 0), (10, -5) and (0, -5), and a second one with (100, 0), (120, 0), (120, -8) and (100, -8). Y is negated on the way in, so the Y values become 0 and 5 for the first and 0 and 8 for the second. After the second read the list has eight entries, unless FindAngle has swapped in another list through its ref parameter. LowestPoint and FindAngle then work over eight points that belong to two rectangles.

Location suffers most plainly. It is built from points at fixed indices, and those indices were valid for the first read with four corners, so they lie between 0 and 3. On the second read they still address the first bitmap's corners, and outside the swap case X comes out as 0 or 10 although the new bitmap sits at 100 to 120. With a list that belongs to one read, the same indices give 100 or 120.

There is a second weakness in the same method. Location, Angle, Width and Height are assigned before the image is written, and Path only afterwards. If opening or writing the file throws on a second read, the entity is left with the second bitmap's geometry and the first bitmap's Path. The exception is rethrown, but a caller that catches it and keeps the object holds a mixture that describes neither image.

ConvertedImage wraps one of these entities and returns its Path, Location, Width, Height and Angle straight from it. Whatever mixture the entity holds therefore passes on to that wrapper. The property names and types have to stay as they are, and so does the signature of ReadEntity.

The smallest remedy is to clear the list at the start of ReadEntity. I do not choose it, for two reasons. It does nothing about the late failure, and it is wrong for clones: CloneEntity uses MemberwiseClone, and its comment says that points stays shared with the original. Clearing or filling the list through a clone would reach into the original's list too. The corners are really scratch data of one read, so they should not be entity state at all.

So I split the read into three steps that hand their results along. ReadBitmapBlock takes the sub-version, the bytes, the corners and the orientation flag from the archive and returns them in a small private BitmapBlock. PlaceBitmap turns that block into a BitmapPlacement with location, angle, width and height. WriteBitmapFile stores the bytes and returns the resolved path. ReadEntity calls the three in order and assigns the public properties last. The fields points, extents, rawWidth and rawHeight then have no role and go away, and the clone comment no longer has to mention the first two.

For a first read that succeeds, I want no difference in results. The archive is read in the same sequence, with the same constants. The lowest point and the indexed location are still taken before FindAngle runs, which matters because FindAngle may replace the list. The swap case keeps its three conditions and its effects, only on the placement instead of on the entity. The placement holds its numbers in float fields, so the angle comparison still works on a stored float.

Two edge cases change on a reused object, and both follow from the goal. If the second block has no corner points, the present code quietly computes geometry from the leftover corners. With a list per read, the lowest-point step or the indexing throws, as it does on a fresh entity. The same holds for a sub-version that matches neither layout, since no corners are read in that case either. I think a loud failure is right here, because the alternative is a placement borrowed from another image.

The other case is a block whose data comes back as null. Today the write is skipped and Path keeps whatever the previous read stored. WriteBitmapFile returns null then, so Path becomes null, which is also what a fresh entity has. CreateBitmapFileName still runs before that check, as it does now, so the numbering of files does not shift.

Error reports need some care, because the present catch packs every local into one array through pooled indices. With the locals spread over three methods, each method reports its own set, and the read step includes the partial corner list. That list was reachable only through the entity before. I use plain array initialisers, since the slots no longer match the pooled positions. A failure inside a step is now reported there and again in ReadEntity, and the exception itself is rethrown unchanged.

The laser properties stay outside this change. ReadPropertyList fills the object it is given, and it runs before the bitmap block is parsed, so a later failure can still leave those updated. How it treats values from an earlier read still has to be checked in the base class. I would not guess at that here, and the header comment should promise only what holds for the location, angle, size and path.

A test should read the two example bitmaps into one entity and compare all of the geometry with that of a second entity that read only the second bitmap. Another should make the file write fail on the second read and check that Location, Angle, Width, Height and Path all still equal the first read's values. I would add a reused entity with a point count of 0 that must throw, and a clone that is read again while the original is read afterwards, to pin down that neither affects the other's corners. A first read in the swap case guards the part that only moves.

@@ -4,7 +4,9 @@
  * width and height are derived from those points, and the bytes are written to a newly numbered
  * file under folders built from the directory of BaseMarkEntity.MKHFullFillName. ReadEntity must
  * run before Path, Location, Width and Height hold values. Each call to CreateBitmapFileName
- * advances the per-instance fileIndex, so repeated reads on one object pick fresh names.
+ * advances the per-instance fileIndex, so repeated reads on one object pick fresh names. Each
+ * read works on its own corner points and sets location, angle, size and path only after the file
+ * is written, so a failed read leaves the earlier values of those in place.
  * SaveProperties only updates the DPI pair, and CloneEntity gives a copy its own Location list.
  */
 using Archive = WinMarkProConverter.Archive;
@@ -22,16 +24,34 @@
 	internal class EmbeddedBitmapEntity : BaseMarkEntity, ICommand
 	{
 		/// <summary>
-		/// Corner points in archive order, with Y negated as they are read; LowestPoint and
-		/// FindAngle work over this list.
-		/// </summary>
-		private List<Point3D> points;
-
-		private List<float> extents;
-
-		private float rawWidth;
-
-		private float rawHeight;
+		/// What one read takes from the archive. Points holds the corners in archive order, with Y
+		/// negated as they are read; LowestPoint and FindAngle work over this list.
+		/// </summary>
+		private sealed class BitmapBlock
+		{
+			public int SubVersion;
+
+			public int OrientationFlag;
+
+			public byte[] Data;
+
+			public List<Point3D> Points;
+		}
+
+		/// <summary>
+		/// Geometry derived from the corners of one block, held apart from the entity until the
+		/// whole read has succeeded.
+		/// </summary>
+		private sealed class BitmapPlacement
+		{
+			public List<float> Location;
+
+			public float Angle;
+
+			public float Width;
+
+			public float Height;
+		}
 
 		/// <summary>
 		/// Next candidate number for the bitmap file name; seeded in the constructor and advanced
@@ -74,6 +94,10 @@
 			get => StringPool.Get(109409);
 		}
 
+		/// <summary>
+		/// Rooted path of the file written by the last successful read, or null when that read
+		/// carried no image bytes.
+		/// </summary>
 		public string Path
 		{
 			get => path;
@@ -218,13 +242,43 @@
 
 		public EmbeddedBitmapEntity()
 		{
-			points = new List<Point3D>();
-			extents = new List<float>();
 			laserProperties = new LaserProperties();
 			fileIndex = ConstantPool.Int(35603);
 		}
 
+		/// <summary>
+		/// Reads the block, derives its placement and writes the image file, in that order. The
+		/// results reach the entity only when all three steps have succeeded.
+		/// </summary>
 		public void ReadEntity(Archive ar, ICommand _iCommand, ref GlobalLaserProperties commonProp)
+		{
+			BitmapBlock block = null;
+			BitmapPlacement placement = null;
+			string imagePath = null;
+			try
+			{
+				block = ReadBitmapBlock(ar, _iCommand, ref commonProp);
+				placement = PlaceBitmap(block);
+				imagePath = WriteBitmapFile(block.Data);
+				Location = placement.Location;
+				Angle = placement.Angle;
+				Width = placement.Width;
+				Height = placement.Height;
+				Path = imagePath;
+			}
+			catch (Exception ex)
+			{
+				object[] state = new object[] { this, ar, _iCommand, commonProp, block, placement, imagePath };
+				ErrorReporter.Report(ex, state);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the laser properties and then the image bytes, corner points and orientation flag
+		/// in the layout that the sub-version calls for. The corners go into a new list each time.
+		/// </summary>
+		private BitmapBlock ReadBitmapBlock(Archive ar, ICommand _iCommand, ref GlobalLaserProperties commonProp)
 		{
 			int subVersion = 0;
 			int pointCount = 0;
@@ -235,13 +289,9 @@
 			byte[] data = null;
 			int reserved = 0;
 			int orientationFlag = 0;
-			int lowestIndex = 0;
-			List<float> lowestLocation = null;
-			string bitmapFile = null;
 			int legacyIndex = 0;
 			int pointIndex = 0;
-			float swap = 0f;
-			BinaryWriter writer = null;
+			List<Point3D> points = new List<Point3D>();
 			try
 			{
 				subVersion = ReadSubVersion(ar, (MagicNumber)ConstantPool.Int(35371));
@@ -300,6 +350,47 @@
 						ar.Read(out orientationFlag);
 					}
 				}
+				return new BitmapBlock
+				{
+					SubVersion = subVersion,
+					OrientationFlag = orientationFlag,
+					Data = data,
+					Points = points
+				};
+			}
+			catch (Exception ex)
+			{
+				// This, the arguments and every local are packed into an array and reported, so
+				// the report carries the partial read state; the exception is then rethrown
+				// unchanged.
+				object[] state = new object[]
+				{
+					this, ar, _iCommand, commonProp,
+					subVersion, pointCount, x, y, z,
+					dataSize, data, reserved, orientationFlag,
+					legacyIndex, pointIndex, points
+				};
+				ErrorReporter.Report(ex, state);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Derives location, angle, width and height from the corners of one block. The entity
+		/// itself is not changed here.
+		/// </summary>
+		private BitmapPlacement PlaceBitmap(BitmapBlock block)
+		{
+			BitmapPlacement placement = null;
+			List<Point3D> points = null;
+			List<float> extents = null;
+			int lowestIndex = 0;
+			List<float> lowestLocation = null;
+			float swap = 0f;
+			try
+			{
+				placement = new BitmapPlacement();
+				points = block.Points;
 				// With no points read, either this step or the indexing below throws; the catch
 				// reports the error and rethrows it.
 				lowestIndex = LowestPoint(points);
@@ -312,7 +403,7 @@
 				// X, Y and Z are taken from the points at fixed pool indices, which may be a
 				// different point for each axis; the swap case below replaces this with the lowest
 				// point's coordinates.
-				Location = new List<float>
+				placement.Location = new List<float>
 				{
 					points[ConstantPool.Int(35427)].X,
 					points[ConstantPool.Int(35431)].Y,
@@ -321,62 +412,59 @@
 
 				// FindAngle returns extents and unrotated width and height through out parameters,
 				// and it takes the point list by ref, so it may replace the list.
-				Angle = FindAngle(ref points, out extents, out rawWidth, out rawHeight);
+				placement.Angle = FindAngle(ref points, out extents, out placement.Width, out placement.Height);
 				// The swap case applies to older sub-versions whose angle differs from the pool
 				// constant and whose orientation flag is zero. In that case width and height are
 				// exchanged, the lowest point becomes the location and the angle is reset to a
 				// pool constant.
-				if (subVersion <= ConstantPool.Int(35439) && Angle != ConstantPool.Float(35443) && orientationFlag == 0)
-				{
-					swap = rawHeight;
-					rawHeight = rawWidth;
-					rawWidth = swap;
-					Location = lowestLocation;
-					Angle = ConstantPool.Float(35447);
-				}
-				Width = rawWidth;
-				Height = rawHeight;
+				if (block.SubVersion <= ConstantPool.Int(35439) && placement.Angle != ConstantPool.Float(35443) && block.OrientationFlag == 0)
+				{
+					swap = placement.Height;
+					placement.Height = placement.Width;
+					placement.Width = swap;
+					placement.Location = lowestLocation;
+					placement.Angle = ConstantPool.Float(35447);
+				}
+				return placement;
+			}
+			catch (Exception ex)
+			{
+				object[] state = new object[]
+				{
+					this, block, placement, points, extents, lowestIndex, lowestLocation, swap
+				};
+				ErrorReporter.Report(ex, state);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the image bytes to a newly numbered file and returns its rooted path, resolved
+		/// against the executing assembly's folder when the name was relative. Without bytes no
+		/// file is written and the result is null, though a number is still used up.
+		/// </summary>
+		private string WriteBitmapFile(byte[] data)
+		{
+			string bitmapFile = null;
+			BinaryWriter writer = null;
+			try
+			{
 				bitmapFile = CreateBitmapFileName();
-				if (data != null)
-				{
-					// The name was free on disk when CreateBitmapFileName chose it; the using
-					// block closes the stream before Path is set.
-					using (writer = new BinaryWriter(File.Open(bitmapFile, (FileMode)ConstantPool.Int(35451))))
-					{
-						writer.Write(data);
-					}
-					// Path is stored rooted, resolved against the executing assembly's folder when
-					// the name was relative.
-					Path = ResolvePath(bitmapFile);
-				}
-			}
-			catch (Exception ex)
-			{
-				// This, the arguments and every local are packed into an array and reported, so
-				// the report carries the partial read state; the exception is then rethrown
-				// unchanged.
-				object[] locals = new object[ConstantPool.Int(35455)];
-				locals[ConstantPool.Int(35459)] = this;
-				locals[ConstantPool.Int(35463)] = ar;
-				locals[ConstantPool.Int(35467)] = _iCommand;
-				locals[ConstantPool.Int(35471)] = commonProp;
-				locals[ConstantPool.Int(35475)] = subVersion;
-				locals[ConstantPool.Int(35479)] = pointCount;
-				locals[ConstantPool.Int(35483)] = x;
-				locals[ConstantPool.Int(35487)] = y;
-				locals[ConstantPool.Int(35491)] = z;
-				locals[ConstantPool.Int(35495)] = dataSize;
-				locals[ConstantPool.Int(35499)] = data;
-				locals[ConstantPool.Int(35503)] = reserved;
-				locals[ConstantPool.Int(35507)] = orientationFlag;
-				locals[ConstantPool.Int(35511)] = lowestIndex;
-				locals[ConstantPool.Int(35515)] = lowestLocation;
-				locals[ConstantPool.Int(35519)] = bitmapFile;
-				locals[ConstantPool.Int(35523)] = legacyIndex;
-				locals[ConstantPool.Int(35527)] = pointIndex;
-				locals[ConstantPool.Int(35531)] = swap;
-				locals[ConstantPool.Int(35535)] = writer;
-				ErrorReporter.Report(ex, locals);
+				if (data == null)
+				{
+					return null;
+				}
+				// The name was free on disk when CreateBitmapFileName chose it; the using block
+				// closes the stream before the path is handed back.
+				using (writer = new BinaryWriter(File.Open(bitmapFile, (FileMode)ConstantPool.Int(35451))))
+				{
+					writer.Write(data);
+				}
+				return ResolvePath(bitmapFile);
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Report(ex, this, data, bitmapFile, writer);
 				throw;
 			}
 		}
@@ -476,8 +564,8 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone copies fields shallowly, so only Location gets a new list; points,
-		/// extents, DPI, energy profile and laser properties stay shared with the original. A null
+		/// MemberwiseClone copies fields shallowly, so only Location gets a new list; DPI, energy
+		/// profile and laser properties stay shared with the original. A null
 		/// Location makes the list copy throw.
 		/// </summary>
 		public EmbeddedBitmapEntity CloneEntity()
